ArabicFixer mishandles line breaks. Text with Windows-style "\r\n" endings comes out with a stray carriage return at the end of every line but the last. This happens on any platform, because the "\n" to Environment.NewLine conversion either leaves the "\r" in place or doubles it.

The overload that takes a direction flag has a second problem when called with false. It splits the whole text on spaces only, so a word can straddle a line break. Latin lines can then be pulled into an Arabic run and shaped as Arabic.

Each line should be fixed on its own. Lines should be rejoined with Environment.NewLine, and no "\r" should be left behind.

The three-argument Fix first rewrites every "\n" as Environment.NewLine. It then splits on Environment.NewLine and passes each piece to ArabicFixerTool.FixLine. This assumes the input only ever uses bare "\n", and that assumption fails for "\r\n" text, which is common in assets edited on Windows.

On Windows, Environment.NewLine is "\r\n", so "a\r\nb" becomes "a\r\r\nb". It then splits into "a\r" and "b". On other platforms the replace does nothing and the split on "\n" also gives "a\r" and "b". Either way FixLine receives a line ending in a carriage return. That character is probably treated as part of the line and ends up reordered along with the Arabic text, so the shown string carries a "\r" in the wrong place.

The overload Fix(str, rtl) has the other half of the problem. With rtl false it splits the whole string on ' ' and decides, word by word, whether to keep a word as Latin or to add it to the pending Arabic run. It does this by lower-casing the word and testing its middle character with Char.IsLower. A line break is not a space, so "hello\nسلام" is a single word of length 10. Its middle character, at index 5, is the '\n', which is not a lowercase letter. The whole thing therefore lands in TempResult and goes through Fix as "hello\nسلام ". Fix splits it back into lines and hands the English line "hello" to FixLine as though it were Arabic. Word grouping across lines is wrong in general, because a run may begin on one line and end on the next.

The cure is one notion of "line" that both overloads share. I want a small private helper that turns "\r\n" into "\n" and splits on '\n'. The three-argument Fix then sets the static flags as before and calls FixLine on the input unchanged when there is only one line. Otherwise it fixes each line and joins them with Environment.NewLine. The rtl-false path splits into lines with the same helper and runs the existing word loop on each line separately. I move that loop, unchanged, into a private method that takes one line, and join the results with Environment.NewLine. The comment about empty words and pending runs stays with the loop, and I add one line in the caller saying why lines are handled separately.

I considered patching the replace in place, for example by replacing "\r\n" first and then "\n". That leaves the odd double conversion and still does nothing for the rtl-false grouping. Splitting directly on '\n' after collapsing "\r\n" is simpler. It also makes the old lines.Length == 0 branch, which Split can never produce, disappear naturally. I deliberately leave a lone "\r" alone: it is not a line break today and stays inside its line, so single-line behaviour is untouched.

Inputs without any '\n' must behave exactly as now. In the three-argument Fix the helper returns one element, and I pass the original str to FixLine just as the old else branch did. In the rtl-false path, a single line goes through the identical word loop. So the existing case Fix(" ab  ب ", false) still gives " ab   \uFE8F ", and Fix("") still ends up as FixLine(""). The statics showTashkeel and useHinduNumbers are still written on every call, and the inner Fix(TempResult) calls still use the defaults, as before.

Callers will notice some changes. Text with "\r\n" now comes back without stray carriage returns. Multi-line text passed with rtl false now keeps Latin lines as they are, each followed by the usual trailing space the loop emits. Before, those Latin lines could be shaped by FixLine. For example, Fix("hello\nسلام", false) now gives "hello " (assuming FixLine("") returns an empty string, which it probably does). That is followed by Environment.NewLine and then Fix("سلام "). Before, the result was FixLine("hello") joined to FixLine("سلام ").

Tests should pin down a few things. Fix("ب\r\nب") should equal Fix("ب") + Environment.NewLine + Fix("ب"), and Fix("ب\nب") should give the same result. Fix("ab\nب", false) should equal "ab " + Environment.NewLine + Fix("ب "). The existing single-line mixed-direction case should stay exactly as it is.

@@ -23,28 +23,37 @@
                 return Fix(str);
             else
             {
-                string[] words = str.Split(' ');
-                string result = string.Empty;
-                string TempResult = string.Empty;
-                foreach (string w in words)
-                {
-                   
-                    // Arabic letters have no case, so a word whose middle character lowers to a
-                    // lowercase letter is kept as is and ends the pending run; "سلام hello"
-                    // becomes Fix("سلام ") then "hello ". An empty word (from repeated, leading or
-                    // trailing spaces) joins the pending run.
-                    if (w.Length > 0 && Char.IsLower(w.ToLower()[w.Length / 2]))
-                    {
-                        result += Fix(TempResult) + w + " ";
-                        TempResult = string.Empty;
-                    }
-                    else
-                        TempResult = TempResult + w + " ";
-                }
-                if (TempResult != string.Empty)
-                    result += Fix(TempResult);
+                // Each line is handled on its own, so a run of Arabic words never spans a line break.
+                string[] lines = SplitLines(str);
+                string result = FixMixedLine(lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                    result += Environment.NewLine + FixMixedLine(lines[i]);
                 return result;
             }
+        }
+
+        private static string FixMixedLine(string line)
+        {
+            string[] words = line.Split(' ');
+            string result = string.Empty;
+            string TempResult = string.Empty;
+            foreach (string w in words)
+            {
+                // Arabic letters have no case, so a word whose middle character lowers to a
+                // lowercase letter is kept as is and ends the pending run; "سلام hello"
+                // becomes Fix("سلام ") then "hello ". An empty word (from repeated, leading or
+                // trailing spaces) joins the pending run.
+                if (w.Length > 0 && Char.IsLower(w.ToLower()[w.Length / 2]))
+                {
+                    result += Fix(TempResult) + w + " ";
+                    TempResult = string.Empty;
+                }
+                else
+                    TempResult = TempResult + w + " ";
+            }
+            if (TempResult != string.Empty)
+                result += Fix(TempResult);
+            return result;
         }
 
         public static string Fix(string str, bool showTashkeel, bool useHinduNumbers)
@@ -53,34 +62,24 @@
             // ArabicFixerTool.
             ArabicFixerTool.showTashkeel = showTashkeel;
             ArabicFixerTool.useHinduNumbers = useHinduNumbers;
-            if (str.Contains("\n"))
-                str = str.Replace("\n", Environment.NewLine);
-            if (str.Contains(Environment.NewLine))
+            string[] lines = SplitLines(str);
+            if (lines.Length == 1)
+                return ArabicFixerTool.FixLine(str);
+            string finalString = ArabicFixerTool.FixLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
             {
-                string[] seperator = { Environment.NewLine };
-                string[] lines = str.Split(seperator, StringSplitOptions.None);
-                if (lines.Length == 0)
-                    return ArabicFixerTool.FixLine(str);
-                else if (lines.Length == 1)
-                    return ArabicFixerTool.FixLine(str);
-                else
-                {
-                    string finalString = ArabicFixerTool.FixLine(lines[0]);
-                    int i = 1;
-                    if (lines.Length > 1)
-                    {
-                        for (; i < lines.Length; i++)
-                        {
-                            finalString += Environment.NewLine + ArabicFixerTool.FixLine(lines[i]);
-                        }
-                    }
-                    return finalString;
-                }
+                finalString += Environment.NewLine + ArabicFixerTool.FixLine(lines[i]);
             }
-            else
-            {
-                return ArabicFixerTool.FixLine(str);
-            }
+            return finalString;
+        }
+
+        /// <summary>
+        /// Splits text into lines. "\r\n" and a bare "\n" both end a line, so no "\r" is left
+        /// at the end of a line; the caller joins the fixed lines with Environment.NewLine.
+        /// </summary>
+        private static string[] SplitLines(string str)
+        {
+            return str.Replace("\r\n", "\n").Split('\n');
         }
 
     }
